Once an input of the DNIS-by-call command has been assigned, the instance never treats it as unassigned again, even after Null is assigned to it. Callers need a way to return all inputs to their unassigned state, so that one configured command can serve several calls without carrying over old values.

Each input has a Null-initialised field and a flag that starts false. The `PIn_FKTimeInterval` setter stores the value and sets `_fKTimeIntervalSet` to true, whatever the value is. The setters only ever raise a flag, so assigning Null clears the field but still counts as an assignment. That distinction is deliberate, because the comment on the flags says that the field alone cannot show that the setter ran. What is missing is a way back to the unassigned state. The command is meant to be executed more than once, so a second call can inherit inputs from the first.

Take an instance where `PIn_FKTimeInterval` is set to 5 for one call and should be left unassigned for the next. Today the closest a caller gets is assigning `SqlInt32.Null`, which leaves `_fKTimeInterval` Null but `_fKTimeIntervalSet` true. With `ClearInputs`, the field is Null and the flag is false, the same pair a new instance starts with. If the caller then assigns Null on purpose, the flag goes up again, so an explicit Null remains distinguishable from an input that was never assigned.

I prefer one explicit method to lowering the flag when a setter receives Null, because that would change what an assigned Null means for existing callers. They fill the properties and then call `Execute`, and nothing changes for them unless they call the new method. It covers all seven inputs together, since a forgotten one would carry a stale value into the next call. It leaves the connection string and the results of the last run alone, because neither is an input. The comment on the flags also has to say that they count from the last clearing.

A test should assign all seven inputs, clear them, and check that every property is Null and every flag is false, reading the protected flags through a subclass. It should also check that assigning Null afterwards raises the flag again, and that `ConnectionString`, `ReturnValue` and `RecordsAffected` survive. Some callers queue the `ToString` text of the command. That text probably needs a non-null start date, so they should take it before clearing.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Each flag records that its setter ran, even with a Null value. The Null-initialised
-		/// field alone cannot show that.
+		/// field alone cannot show that. ClearInputs lowers every flag again.
 		/// </summary>
 		protected bool _digitsSet = false;
 		protected bool _fKANISet = false;
@@ -138,6 +138,29 @@
 				_fKTimeInterval = value;
 				_fKTimeIntervalSet = true;
 			}
+		}
+
+		/// <summary>
+		/// Puts every PIn_ property back to its state in a new instance: Null and not assigned.
+		/// ConnectionString, ReturnValue and RecordsAffected are kept.
+		/// </summary>
+		public virtual void ClearInputs()
+		{
+			_digits = SqlString.Null;
+			_fKANI = SqlGuid.Null;
+			_duration = SqlInt32.Null;
+			_startDate = SqlDateTime.Null;
+			_fKDayOfWeek = SqlInt32.Null;
+			_fKDNIS = SqlGuid.Null;
+			_fKTimeInterval = SqlInt32.Null;
+
+			_digitsSet = false;
+			_fKANISet = false;
+			_durationSet = false;
+			_startDateSet = false;
+			_fKDayOfWeekSet = false;
+			_fKDNISSet = false;
+			_fKTimeIntervalSet = false;
 		}
 
 		/// <summary>
